When the user picks an entry from the list window, callers only get the clicked GameObject back. To learn which entry it was, they must search the grid themselves or read components on the cell. The window should also report the picked entry's position in the list, using the same numbering as GetListItem. Cancel should report no position, and a click on a control inside a cell should still count as that cell.

Right now the three click handlers store the GameObject they receive in m_selectItem and raise m_isSelectted, and OnClickItemAndHide also calls DisplayOff. OnClickCancel stores null instead. A caller that filled cell i through GetListItem(i) knows the cells by index. After a pick, though, it gets only an object reference. The card select screen probably works around this by pulling a component off the selected cell to find its data. That works only if the cell carries its own data, and only if the clicked object is the cell itself. If the click event comes from a button or label nested inside the cell, m_selectItem is that child, and a GetComponent on it finds nothing.

I want the window itself to record the index of the picked cell next to m_selectItem, in a public field that defaults to -1. It uses the same order as GetListItem, which is the child order under m_ListGrid.transform. I compute the index inside the window because only the window knows which transform is the grid. A private helper takes the clicked object and climbs its parents until it reaches a transform whose parent is the grid. That transform is the cell. It then finds the cell among the grid's children with the same childCount/GetChild loop that DestroyItems already uses.

I considered a position lookup on the sibling index instead. Matching by loop keeps to the transform calls the file already makes, and it returns exactly the number that GetListItem would accept. I also considered making m_selectItem point at the cell rather than the clicked object. That would change what existing callers get, so m_selectItem keeps the raw clicked object and the index comes as extra information.

Edge cases. A null object returns -1 at once, and an object that is not under the grid at all climbs to a root whose parent is null. The loop then ends with t null and the index is -1. OnClickCancel sets -1 explicitly, so "no pick" reads the same as a cancel. Callers reset m_selectItem and m_isSelectted between picks but will probably not touch the new field. That is harmless, because every click handler overwrites it before raising m_isSelectted. DestroyItems defers destruction to the end of the frame, so an index computed in the same frame still matches the children that are present. After the grid is rebuilt, an old index can be stale, the same as the old m_selectItem reference.

Examples with a grid of three cells. Clicking the third cell sets m_selectItem to that cell and the index to 2, and GetListItem(2) returns the same object. Clicking a label nested in the first cell sets m_selectItem to the label, which is what happens today, and the index to 0. Pressing cancel sets m_selectItem to null and the index to -1. A test should cover a click on a nested child, a click on an object outside the grid, and cancel after a real pick, where the index must go back to -1.

@@ -18,6 +18,7 @@
 	public UIScrollView m_ListView = null;
 	public UIGrid 	m_ListGrid = null;
 	public GameObject m_selectItem = null;
+	public int m_selectIndex = -1;	// 選択中のアイテムの番号（-1:選択なし）
 	public bool m_isSelectted = false;
 
 	bool isRepositionEnd = false;
@@ -135,20 +136,40 @@
 		return null;
 	}
 
+	// クリックされたオブジェクトからリスト上の番号を求める（見つからない時は-1）
+	int GetItemIndex(GameObject go){
+		if(go==null) return -1;
+		Transform t = go.transform;
+		// セル内の子オブジェクトがクリックされた場合はセルまで遡る
+		while(t!=null && t.parent!=m_ListGrid.transform){
+			t = t.parent;
+		}
+		if(t==null) return -1;
+		for(int i=0; i<m_ListGrid.transform.childCount; ++i){
+			if(m_ListGrid.transform.GetChild(i)==t){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 表示終了
 	public void OnClickItemAndHide(GameObject go){
 		m_selectItem = go;	// 選択中のアイテム
+		m_selectIndex = GetItemIndex(go);	// 選択中のアイテムの番号
 		m_isSelectted = true;
 		DisplayOff((m)=>{});
 	}
 	// クリックした時
 	public void OnClickItem(GameObject go){
 		m_selectItem = go;	// 選択中のアイテム
+		m_selectIndex = GetItemIndex(go);	// 選択中のアイテムの番号
 		m_isSelectted = true;	// 選択が行われた事を通知する
 	}
 	// キャンセルボタンを押した時
 	public void OnClickCancel(){
 		m_selectItem = null;	// 選択項目は無し
+		m_selectIndex = -1;
 		// Cancel also raises the flag; a null m_selectItem is what tells it apart from a real
 		// pick.
 		m_isSelectted = true;	// 選択が行われた事を通知する
